Every new game rolls a random era, a random socio-economic background from 1 to 6, and a random start position. Nothing can be set, so there is no way to replay one specific setup. That matters when someone is playtesting a single background or era, or showing a class one particular case. They have to keep restarting until the dice land the right way. Each of the three choices should be fixable from the inspector on the level controller. Anything left unset stays random, so existing scenes play exactly as they do today.

Right now StartGame makes three random choices in a row. The era comes from Random.Range(0, soundScapeManagers.Length) and goes into chosenEra. The SEB comes from Random.Range(1,7) and goes into SocialEconomicBackground, and it also picks the panel through randomSEB-1. The start position comes from RandomStartingPosition() on GlobalVariables. None of the three can be influenced. The class already exposes several tuning values through [SerializeField], such as m_playerSpawnOfset and the power card and obstacle lists. The natural place for a fixed setup is therefore a few more serialized fields on the same component. A new public API that some other script would have to call is not needed.

I want three independent overrides, one each for era, SEB and start position, each with its own "not set" value. For the era I use an int where -1 means random, because 0 is a valid era index. For the SEB I use an int where 0 means random. The SEB runs from 1 to 6, and ClearLevel already treats 0 as "no background", so 0 as "unset" reads naturally. A Vector3 has no spare value that could mean unset, so the start position needs a bool that switches the override on, plus the Vector3 itself. The field initializers give -1, 0 and false. Unity keeps initializer values for fields missing from older serialized data, so existing scenes and the example setup that adds the component at runtime stay fully random.

The documented ordering in StartGame matters here. ClearLevel resets SocialEconomicBackground to 0 and must run before the new SEB is chosen. The forced SEB lives in the component's own field, not in GlobalVariables, so ClearLevel cannot wipe it. The choice still happens after ClearLevel, exactly where the random roll happens today, and the doc comment keeps saying so.

I put each choice in its own private method: ChooseEra, ChooseSEB and ChooseStartingPosition. StartGame keeps its shape, one line per choice, with the same assignments to chosenEra, SocialEconomicBackground and m_StartingPosition in the same order. The other way would be to write if/else branches inline in StartGame. That would bury the order-sensitive setup sequence under override logic, and the SEB branch would have to hold both the range rule and the warning. The local names change from randomEra and randomSEB to chosenEra and chosenSEB, because the values are no longer always random. The panel call becomes DisplaySEBUIPanel(chosenSEB-1, true), so the 1-to-6 versus 0-to-5 relationship is unchanged.

Validating the era is the awkward part. The number of eras is soundScapeManagers.Length on GlobalVariables, which is only known once the component is cached in Start. An override past the last era would otherwise set chosenEra to an index that later code uses on soundScapeManagers, and that would probably fail far from the cause. ChooseEra therefore checks m_ForcedEra against eraCount. If the value is out of range, it logs a warning that names both numbers and falls back to Random.Range(0, eraCount). I prefer this fallback to clamping to the last era, because clamping would silently play a different era than the one asked for, while the fallback at least says so.

For the SEB the bounds are fixed, so I name them once as k_LowestSEB and k_HighestSEB, 1 and 6. The random roll becomes Random.Range(k_LowestSEB, k_HighestSEB+1). That gives the same 1 to 6 as the present Random.Range(1,7), since the integer overload excludes its upper bound. The existing comment explaining that moves into ChooseSEB next to the call it describes. A short comment stays in StartGame about the panel index subtracting 1. A nonzero value outside 1 to 6 gets a warning and a random SEB, the same as the era.

I also add OnValidate. It pulls obviously bad inspector values back to "random": an era below -1, or a nonzero SEB outside 1 to 6. It cannot check the upper bound of the era, because that depends on runtime data. A comment on OnValidate says the upper bound is checked when a game starts. OnValidate only runs in the editor, but the serialized values only come from the editor, so the runtime checks in ChooseEra and ChooseSEB still cover anything that gets past it.

The start position needs one decision. I could skip RandomStartingPosition() entirely when the override is on. But that method lives on GlobalVariables and may probably do more than return a vector, such as remembering which start slot was used. Skipping it could change state that other code relies on. ChooseStartingPosition therefore always calls RandomStartingPosition(), and returns m_ForcedStartingPosition instead of its result when m_UseForcedStartingPosition is set. The cost is one wasted call per game, which is nothing. The forced position is used exactly as the random one is. SpawnFirstLadderPiece instantiates there, and SpawnJacob subtracts m_playerSpawnOfset from it, so the player keeps its usual offset from the first ladder piece.

Here are two concrete cases. Suppose there are three soundscape managers and nothing is set. Today StartGame stores an era from 0 to 2 and an SEB from 1 to 6. Under the new lines ChooseEra sees m_ForcedEra of -1 and returns Random.Range(0, 3). ChooseSEB sees 0 and returns Random.Range(1, 7). The start position is whatever RandomStartingPosition() returned. The same calls are made with the same bounds, so the outcome is the same. Now suppose m_ForcedEra is 1 and m_ForcedSEB is 4. Today those fields do not exist and the result is random. Under the new lines chosenEra is 1, SocialEconomicBackground is 4 and the panel shown is index 3, every game.

One edge case: m_ForcedEra is 5 with only three eras. ChooseEra logs "Forced era 5 does not exist, there are only 3 eras. Picking a random era instead" and returns a random 0 to 2. Another: m_ForcedSEB is set to 9 in the inspector. OnValidate resets it to 0 straight away, so the game picks a random SEB. If the value somehow arrived without OnValidate running, ChooseSEB would warn and roll randomly anyway.

There is one side effect on the random stream. When the era or SEB is forced, its Random.Range call is skipped, so later random draws in that game come out differently than they would for the same seed. The file never seeds Random, so nothing depends on that sequence, and in the unforced case the calls happen in the same order as today.

Outside StartGame, the header comment at the top of the file says StartGame "picks a random era, SEB and start position". That would become false, so I reword it to say the three are random unless fixed in the inspector. The StartGame doc comment also gains a sentence naming the three helpers. Nothing public changes. StartGame, NextTurn, EndTurn, SnapToPlayer, TurnFinished and EndGame keep their signatures and behaviour. The end-of-game flow that hands SocialEconomicBackground to EndOfGameScoreHolder simply receives the forced SEB when one is set.

A test should check several things. With defaults, chosenEra always lies in 0 to soundScapeManagers.Length-1 and SocialEconomicBackground in 1 to 6. With m_ForcedEra and m_ForcedSEB set in range, repeated StartGame calls always produce those exact values, and the SEB panel index is the SEB minus one. An out-of-range era override falls back to a valid random era instead of storing the bad index. With m_UseForcedStartingPosition on, the first ladder piece appears at m_ForcedStartingPosition and the player at that position minus m_playerSpawnOfset.

@@ -1,7 +1,9 @@
 /*
  * Runs a round-based ladder-climbing game on the level controller object. StartGame clears the
- * level, picks a random era, SEB and start position, then spawns the player and the first ladder
- * piece. Each NextTurn places obstacles, starts the timer, deals power cards and points the
+ * level, picks the era, SEB and start position, then spawns the player and the first ladder
+ * piece. Each of those three is random unless a fixed value is set in the inspector, which makes a
+ * chosen setup repeatable for playtesting. Each NextTurn places obstacles, starts the timer, deals
+ * power cards and points the
  * cameras at the player. EndTurn starts the player moving, and TurnFinished either scores the turn
  * or handles a time-out. On the last turn it stores the results in the EndOfGameScoreHolder on
  * this object. Start caches the components that every other method uses, so it must run first.
@@ -32,6 +34,25 @@
 	[SerializeField]
 	private Vector3 m_playerSpawnOfset;
 
+	// Era index to use instead of a random one. -1 means random. An index past the last era falls
+	// back to a random era with a warning.
+	[SerializeField]
+	private int m_ForcedEra = -1;
+
+	// SEB to use instead of a random one, from 1 to 6. 0 means random.
+	[SerializeField]
+	private int m_ForcedSEB = 0;
+
+	// When set, the game starts at m_ForcedStartingPosition instead of a random starting position.
+	[SerializeField]
+	private bool m_UseForcedStartingPosition = false;
+
+	[SerializeField]
+	private Vector3 m_ForcedStartingPosition;
+
+	private const int k_LowestSEB = 1;
+	private const int k_HighestSEB = 6;
+
 	private GameObject m_UICamera;
 
 
@@ -49,6 +70,17 @@
 		m_UICamera = GameObject.FindWithTag("UICamera");
 	}
 	
+	// Keeps the inspector overrides within the values StartGame understands. The number of eras is
+	// only known at runtime, so the upper bound of m_ForcedEra is checked when a game starts.
+	void OnValidate () {
+		if (m_ForcedEra < -1) {
+			m_ForcedEra = -1;
+		}
+		if (m_ForcedSEB != 0 && (m_ForcedSEB < k_LowestSEB || m_ForcedSEB > k_HighestSEB)) {
+			m_ForcedSEB = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -56,23 +88,23 @@
 
 	/// <summary>
 	/// ClearLevel resets SocialEconomicBackground to 0, so it has to run before the new SEB is
-	/// chosen.
+	/// chosen. The era, SEB and start position come from ChooseEra, ChooseSEB and
+	/// ChooseStartingPosition, which use the inspector overrides when they are set.
 	/// </summary>
 	public void StartGame () {
 		m_InformationUIPanels.DisplayMainMenuInfoPanel(false);
 		m_InformationUIPanels.DisplayMainMenuInfoPanelButton(false);
 		ClearLevel();
-		int randomEra = Random.Range(0, m_LevelControllerGlobalVars.soundScapeManagers.Length);
-		m_LevelControllerGlobalVars.chosenEra = randomEra;
-		// The integer Random.Range excludes its upper bound, so this gives 1 to 6. The panel index
-		// below subtracts 1 to get 0 to 5.
-		int randomSEB = Random.Range(1,7);
-		m_LevelControllerGlobalVars.SocialEconomicBackground = randomSEB;
-		m_StartingPosition = m_LevelControllerGlobalVars.RandomStartingPosition();
+		int chosenEra = ChooseEra();
+		m_LevelControllerGlobalVars.chosenEra = chosenEra;
+		// The SEB runs from 1 to 6. The panel index below subtracts 1 to get 0 to 5.
+		int chosenSEB = ChooseSEB();
+		m_LevelControllerGlobalVars.SocialEconomicBackground = chosenSEB;
+		m_StartingPosition = ChooseStartingPosition();
 		m_LevelControllerGlobalVars.ResetTurns();
 		m_LevelControllerUIController.SetTurnUI(m_LevelControllerGlobalVars.TurnsLeft);
 		
-		m_InformationUIPanels.DisplaySEBUIPanel(randomSEB-1, true);
+		m_InformationUIPanels.DisplaySEBUIPanel(chosenSEB-1, true);
 		m_SoundPlayer.PlaySingleSound(m_SoundPlayer.sebAppear);
 
 		SpawnJacob ();
@@ -80,6 +112,49 @@
 		
 		GameObject cameraFocusPoint = m_LevelControllerGlobalVars.cameraScrollFocusPoint;
 		cameraFocusPoint.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns m_ForcedEra when it names one of the eras, otherwise a random era. An override past
+	/// the last era is reported and ignored rather than stored as an index outside
+	/// soundScapeManagers.
+	/// </summary>
+	private int ChooseEra () {
+		int eraCount = m_LevelControllerGlobalVars.soundScapeManagers.Length;
+		if (m_ForcedEra >= 0) {
+			if (m_ForcedEra < eraCount) {
+				return m_ForcedEra;
+			}
+			Debug.LogWarning("Forced era " + m_ForcedEra + " does not exist, there are only " + eraCount + " eras. Picking a random era instead");
+		}
+		return Random.Range(0, eraCount);
+	}
+
+	/// <summary>
+	/// Returns m_ForcedSEB when it is set and between 1 and 6, otherwise a random SEB.
+	/// </summary>
+	private int ChooseSEB () {
+		if (m_ForcedSEB != 0) {
+			if (m_ForcedSEB >= k_LowestSEB && m_ForcedSEB <= k_HighestSEB) {
+				return m_ForcedSEB;
+			}
+			Debug.LogWarning("Forced SEB " + m_ForcedSEB + " is not between " + k_LowestSEB + " and " + k_HighestSEB + ". Picking a random SEB instead");
+		}
+		// The integer Random.Range excludes its upper bound, so this gives 1 to 6.
+		return Random.Range(k_LowestSEB, k_HighestSEB+1);
+	}
+
+	/// <summary>
+	/// Returns m_ForcedStartingPosition when m_UseForcedStartingPosition is set, otherwise a random
+	/// starting position. RandomStartingPosition is called either way, so whatever else it does
+	/// besides returning a position still happens.
+	/// </summary>
+	private Vector3 ChooseStartingPosition () {
+		Vector3 randomPosition = m_LevelControllerGlobalVars.RandomStartingPosition();
+		if (m_UseForcedStartingPosition) {
+			return m_ForcedStartingPosition;
+		}
+		return randomPosition;
 	}
 
 	private void SpawnFirstLadderPiece() {
